Clearing the override checkbox on a surface settings panel currently has no effect. The vertical scale typed by hand stays until some spinner happens to change, so the panel says the scale is automatic while still showing a manual one.

Clearing the override should bring in the calculated vertical scale at once. Because that replaces the typed scale, ticking the override again should put the typed scale back. A calculation still running when the box is ticked must not overwrite it. Spinner changes should otherwise work as today, and settings filled in before the panel is on screen should trigger nothing.

The handler behind the override checkbox, StopOptimizationFromCheckEditOverride, does almost nothing today. It casts the event source to a CheckEdit, climbs to the GroupBox, goes down into its content and stores one StackPanel in a local that is never read. The only visible outcome it can have is the error box when that lookup fails. Its comment promises to start or stop the optimization of the graph, and neither happens.

The calculation itself already exists. AnythingInSurfaces_From_SomeSpinEdit reloads the surface settings and, as the comment at the head of the file says, computes the minimum vertical scale unless the panel is overridden. It is reachable only through a spinner, because it casts e.OriginalSource to SpinEdit. So the state of the checkbox is respected the next time a spinner changes, but changing the checkbox never prompts a fresh look.

Take a panel with the override ticked and a typed vertical scale of 50, where the other settings would give 20. Under the present lines, clearing the box leaves 50 in the spinner, and it stays there until some spinner is touched, at which point it jumps to 20. With the new lines, clearing the box starts the calculation and the spinner goes to 20 without any further input.

I do not want a second copy of the calculation in the checkbox handler. It is long, it gathers many controls, and two versions would drift apart. Instead the existing body becomes RecalculateVScale_From_SettingControl, which takes the source control, and the spinner handler becomes a single call that passes e.OriginalSource. The public name and parameters of the spinner handler stay as they are, so whatever attaches to it keeps compiling.

The other route would be to raise a fake change on one of the spinners from the checkbox handler. That would mean nudging a value or building event arguments by hand, and it would hide the reason for the recalculation. Passing the control that caused it is plainer, and the shared method only needs that control to find the surfaces list.

Finding the list is where the two sources differ. A spinner sits in a row, inside a stack, inside a Grid, inside the GroupBox. The override checkbox sits in a panel whose parent is the GroupBox itself, which the present handler's own cast chain shows. GetLstbxSurfaces_From_SettingControl looks at the parent of the control's panel. If that is already the GroupBox it uses it, otherwise it climbs the stack and the Grid. From there the walk is the one the spinner handler has now, through child 2, child 3 and child 1.

Making the checkbox act at once creates a new way to lose input. Today the typed 50 survives a stray click on the box as long as no spinner changes. With an immediate recalculation, the same click would discard it. I therefore keep the scale found at the moment of clearing, and ticking the box again writes it back. In the example the sequence is 50, clear to 20, tick back to 50.

The remembered scales live in a dictionary keyed by the surfaces list, because one window probably holds several surface panels and each has its own scale. I considered the spinner's Tag, but tags may already carry meaning elsewhere in this window. The entry is removed when it is used, so a later tick without a clear before it changes nothing. Ticking a box that has never been cleared finds no entry and leaves the scale alone, as happens now.

There is a timing matter too. The recalculation is asynchronous, so the user can clear the box and tick it again before the result arrives. Without care, the tick would restore 50 and the late result would then write 20 over it while the box is ticked. Just before the assignment I read the override checkbox again and write only if it is still cleared. This also covers a calculation started by a spinner, where a box ticked in the meantime is ignored today.

Settings filled in by code need some restraint. PopulateFormFromDefaultsTable receives this window, so it probably sets checkboxes like this one while loading. Reacting then could start calculations on half-filled panels. The handler returns at once when the checkbox is not loaded, which separates a control the user can click from one that is still off screen. If code changes the box on a panel that is already showing, the handler does respond as it would to a click, and that seems acceptable since the box and the scale then agree.

Error handling keeps its present shape. A source that is neither a checkbox nor a spinner still fails the cast and still reaches the box about loading the FT surface data. A walk that does not match the layout during a recalculation still gives the message about the control for the list box. In the checkbox handler, a failed lookup lands in the existing catch with its existing text. Two comments in the shared method speak only of the spinner, so I reword them, and the head comment gains the new behaviour of the checkbox.

Ordering in the restore branch matters a little. Writing the scale back may raise a change on that spinner, depending on how it is wired, and that may lead into the shared method again. I take the entry out of the dictionary before writing, so nothing that follows from the write can find stale state. The box is ticked by then, so the second check of the override keeps a calculated scale from replacing the restored one.

One thing has to be checked in the window's markup: the handler must be attached for both ticking and clearing. Its comment about starting and stopping suggests it is, but if only one of the two is wired, only half of this takes effect. I also rely on IsChecked already holding the new state when the event arrives, which is how the checked and unchecked events of the control should behave.

A test on a loaded panel should pin the sequence of 50, 20 and 50 for clear and tick, and confirm that a first tick leaves the scale untouched. It should also tick the box while a calculation is pending and expect the typed scale to survive, keep two panels' remembered scales apart, and change the box before the panel is loaded and expect no calculation. A spinner change with the box cleared should still produce the calculated scale, since that path now goes through the shared method.

@@ -5,6 +5,8 @@
  * indexes, so any change to the panel layout makes the getters return null. When a spinner
  * changes, the change handler reloads the surface settings first and then, unless the panel is
  * overridden, computes the minimum vertical scale from the band envelope and the other spinners.
+ * Clearing the override checkbox runs the same steps at once, and ticking it again brings back the
+ * vertical scale that was in place when it was cleared.
  * The text style methods bind Globals.AllTextStyles to the text style lists and combo boxes.
  */
 using ArcGIS.Desktop.Framework;
@@ -47,6 +49,10 @@
     /// </summary>
     public partial class wndAlignmentSheetGeneration : DevExpress.Xpf.Core.ThemedWindow {
 
+        // Vertical scales that were in place when the override was cleared, keyed by the surfaces
+        // list of the panel. An entry is removed once its scale has been put back.
+        private readonly Dictionary<ListBoxEdit, decimal> dicOverriddenVScales = new Dictionary<ListBoxEdit, decimal>();
+
         // Sub to get the surface optimize button in the properties
         public System.Windows.Controls.Button GetOptimizeButton_From_lstbxSurfaces(ListBoxEdit lstbx) {
             try {
@@ -194,10 +200,42 @@
             return null;
         }
 
+        // Sub to get the surfaces list box from a spinner or the override checkbox of its panel
+        private ListBoxEdit GetLstbxSurfaces_From_SettingControl(FrameworkElement oControl) {
+            // The override checkbox sits in the header panel, whose parent is the GroupBox itself.
+            // A spinner sits in a row, so the row stack and the Grid come before the GroupBox.
+            DependencyObject oParent = ((StackPanel)oControl.Parent).Parent;
+            GroupBox grpBox = oParent as GroupBox;
+            if (grpBox == null) {
+                grpBox = (GroupBox)((Grid)((StackPanel)oParent).Parent).Parent;
+            }
+            // Two StackPanels lie between the GroupBox and the content panel. From there child 2,
+            // child 3, child 1 is the surfaces list. A different layout throws, and the callers
+            // report it.
+            StackPanel oContentPanel = (StackPanel)((StackPanel)((StackPanel)grpBox.Parent).Parent).Parent;
+            return (ListBoxEdit)((StackPanel)((StackPanel)oContentPanel.Children[2]).Children[3]).Children[1];
+        }
+
         // Sub to start\stop the optimization of the graph
         public void StopOptimizationFromCheckEditOverride(object sender, RoutedEventArgs e) {
             try {
-                StackPanel oControl = (StackPanel)((StackPanel)((Grid)((GroupBox)((StackPanel)((CheckEdit)e.OriginalSource).Parent).Parent).Content).Children[0]).Children[5];
+                CheckEdit oChk = (CheckEdit)e.OriginalSource;
+                // Before the panel is on screen the value is set by code, not by the user
+                if (!oChk.IsLoaded) {
+                    return;
+                }
+                ListBoxEdit lstbx = GetLstbxSurfaces_From_SettingControl(oChk);
+                SpinEdit spnEditVScale = GetSpinEditVScale_From_lstbxSurfaces(lstbx);
+                if (oChk.IsChecked == false) {
+                    // Remember the manual scale before the calculated one replaces it
+                    dicOverriddenVScales[lstbx] = spnEditVScale.Value;
+                    RecalculateVScale_From_SettingControl(oChk);
+                }
+                else if (oChk.IsChecked == true && dicOverriddenVScales.TryGetValue(lstbx, out decimal dVScale)) {
+                    // Removed first, since writing the spinner may raise its change handler
+                    dicOverriddenVScales.Remove(lstbx);
+                    spnEditVScale.Value = dVScale;
+                }
             }
             catch (Exception ex) {
                 System.Windows.MessageBox.Show("An error occured in either stopping or restarting optimization of graph.", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -250,16 +288,22 @@
         }
 
         // Sub to reload the min range for 2 D preview entries
-        public async void AnythingInSurfaces_From_SomeSpinEdit(object sender, EditValueChangedEventArgs e) {
-            try {
-                // Only e.OriginalSource is used, so the spinner must be the source of the event.
-                SpinEdit oSpinEdit = (SpinEdit)e.OriginalSource;
+        public void AnythingInSurfaces_From_SomeSpinEdit(object sender, EditValueChangedEventArgs e) {
+            // Only e.OriginalSource is used, so the spinner must be the source of the event.
+            RecalculateVScale_From_SettingControl(e.OriginalSource);
+        }
+
+        // Sub to reload the surface settings and recalculate the vertical scale of the panel that
+        // holds the given spinner or override checkbox
+        private async void RecalculateVScale_From_SettingControl(object oSource) {
+            try {
+                // Any source other than a checkbox or a spinner fails the cast.
+                FrameworkElement oControl = oSource as CheckEdit;
+                if (oControl == null) {
+                    oControl = (SpinEdit)oSource;
+                }
                 try {
-                    // Uses the same upward walk as in StopOptimizationFromSetConstantBottomValue:
-                    // spinner row, row stack, Grid, GroupBox, two StackPanels, content panel, then
-                    // child 2, child 3, child 1 to reach the surfaces list.
-                    StackPanel oStackPanel1 = (StackPanel)((StackPanel)((StackPanel)((StackPanel)((StackPanel)((GroupBox)((Grid)((StackPanel)((StackPanel)oSpinEdit.Parent).Parent).Parent).Parent).Parent).Parent).Parent).Children[2]).Children[3];
-                    ListBoxEdit lstbx = (ListBoxEdit)oStackPanel1.Children[1];
+                    ListBoxEdit lstbx = GetLstbxSurfaces_From_SettingControl(oControl);
                     ComboBoxEdit oCmb = null;
 
                     // Reload
@@ -376,9 +420,13 @@
                             ftSurfaces = LoadFTSurfaces_From_lstbxSurfaces(lstbx);
                             // Need the range for the 2D graph to start
                             double minRange = GetMinimumVerticalScale((double)spnEditHorizSpacing.Value, (double)spnEditBottomValue.Value, EnvBand, (bool)chkEditConstantRange.IsChecked, (bool)chkInvertYAxis.IsChecked, (double)spnEditOffsetPercentage.Value, ftSurfaces);
-                            // The computed double is converted to decimal to become the new
-                            // initial vertical scale of the graph.
-                            spnEditVScale.Value = (decimal)minRange;
+                            // The override may have been ticked while the envelope was being read.
+                            // In that case the manual scale stays.
+                            if (GetCheckEditOverride_From_lstbxSurfaces(lstbx).IsChecked == false) {
+                                // The computed double is converted to decimal to become the new
+                                // initial vertical scale of the graph.
+                                spnEditVScale.Value = (decimal)minRange;
+                            }
                         }
                     }
                     catch (Exception) {
@@ -387,14 +435,14 @@
                         System.Windows.MessageBox.Show("Error getting 2D Spacing control", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 } catch (Exception ex) {
-                    // Raised when the upward walk from the spinner does not match the expected
+                    // Raised when the upward walk from the control does not match the expected
                     // layout or ReloadSurfaceSettings throws.
                     System.Windows.MessageBox.Show("An Error Occured Getting the Control for the ListBox of Surface Data:  " + ex.Message, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
             }
             catch (Exception ex) {
-                // Catches a failed cast of OriginalSource to SpinEdit.
+                // Catches a source that is neither a checkbox nor a spinner.
                 System.Windows.MessageBox.Show("An Error Occured Loading the FT Surface Data", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // Skipped by every return above, so the cursor is reset only when the handler runs to
